The Pulsar adapter tests open the TCP connection and its single-try packet service in two separate places: once in the constructor for the simulator, and again inline in the test that swaps in a bare listener. That test also mixes the listener's socket handling with the reply it builds, and it checks the reply type by hand instead of through the file's own type-checked exchange. The setup should be written once, so both lines are opened the same way and the corrupted-reply test reads as the reply it sends and the result it expects. No check may be loosened.

Today the constructor builds a TcpClientConnection to 127.0.0.1 on the simulator's port and sets a 300 ms read timeout. It connects, asserts that the connect succeeded, creates the packet service through ConnectionPacketServiceFactory, sets RepeatCount to 1, and hands the appended service to a new PulsarAdapter. OnlyTheReplyToTheRequestIsTaken repeats those same six steps almost word for word for its raw connection. Only the port and the 1000 ms timeout differ. If one copy is ever changed, for example to another repeat count, the two lines quietly stop matching, and the corrupted-reply cases would then measure something other than what the simulator tests measure.

I want one instance method that does these steps and returns the connection. It takes the port and the read timeout, opens and connects the TcpClientConnection, wraps it in a one-try packet service, points adapter.Connection at that service, and returns the connection so the caller owns its disposal. I call it Attach. The constructor then creates the adapter with only its Address and calls Attach(simulator.Port, 300) to fill the readonly connection field, which is allowed inside a constructor. The swap test calls Attach(port, 1000) inside its using statement.

I considered having the helper return the decorated service and leaving the adapter assignment to each caller. But both callers do exactly the same thing with it. The swap test also needs the raw connection only so it can dispose it, and the constructor needs it only for Dispose. Returning the connection and setting the adapter inside the helper keeps both call sites to a single line. The adapter field is assigned before Attach runs, so the helper can use it from within the constructor.

One ordering detail changes. The object initializer used to set Connection before Address, and now Address is set first and Connection a moment later. These are probably plain independent properties on PulsarAdapter. In any case every exchange happens only after the constructor returns, when both are in place, so no test sees the difference.

The listener half of the swap test has a similar tangle. It starts a TcpListener on port 0 and reads the chosen port back from LocalEndpoint. It accepts one client, reads a ten-byte request, builds and corrupts the reply, writes it, and then blocks in ReadByte until the adapter side closes. Only the reply construction belongs to the test's purpose. I move the socket handling into a static helper. It takes the request length and a function from the request bytes to the reply bytes, hands back the chosen port through an out parameter, and returns the long-running task. An async method cannot declare out parameters, but it can pass an out argument to a synchronous callee, so the test can write `out var port` and still be async.

The reply-building lambda keeps every step exactly as it is today. It takes the first five request bytes and appends the fixed body 16, 24, 3, 1, 10, 0, 0, then request bytes 6 and 7, which makes 14 bytes. It flips bit 0 of the chosen index either before or after Crc16.Pulsar, appends the checksum, and returns the array. The lambda captures the changed and afterChecksum parameters, which is fine in an async method.

Take the row changed = -1. The condition changed >= 0 is false and afterChecksum is false, so nothing is flipped. Sixteen bytes go out with a valid checksum, and the adapter must decode 2024-03-01 10:00:00. Under the present lines that result is checked with Assert.IsType on the raw Transaction result. Under the new lines it goes through Exchange<ReadDateTimeIncomingPacket>, which applies the same Assert.IsType, so the check is just as strict.

Now take the row changed = 14 with afterChecksum true. The checksum is computed over the intact 14 bytes and then the low checksum byte is flipped. The expected result stays a NetworkErrorPacket with PacketTransferError.BadResponse, checked now through Exchange<PacketAdapter.NetworkErrorPacket>. The rows at indices 0, 4 and 12 likewise still expect BadResponse.

Lifetime and disposal stay as they were. The using block disposes the connection that Attach returns, which closes the client socket and ends the listener's pending ReadByte. After that the test awaits the line task, so any exception on the listener side still surfaces in the test. The listener socket is still disposed by the `using (listener.Server)` inside the task. The fixture's own connection field is still disposed in Dispose and never reattached, just as before. The swap test repoints adapter.Connection away from it, but every test gets a fresh fixture, so no other test sees that.

The comments move with their code. The note on port 0 moves into the listener helper next to the LocalEndpoint read. The note that the read timeout lets the absent-address test end as ReadTimeout stays beside the constructor call that passes 300. The note on the blocking ReadByte and the note on awaiting after the using block both keep their places and stay true. The reply-layout comments stay in the lambda, word for word.

Nothing in this changes what any test asserts. The simulator tests are untouched apart from how their connection is opened. The five swap-test rows keep their inputs and expected outcomes. BadDateTimeDecodesAsNone and the other theories are not touched. No new imports are needed, because Func, Task, TcpListener and IPEndPoint already come from the imported namespaces.

@@ -53,20 +53,31 @@
         {
             simulator = new DeviceSimulator(0, device, new SimulatedDevice(Other, 312, null, DeviceKind.Legacy));
             simulator.Start();
-            connection = new TcpClientConnection { HostName = "127.0.0.1", Port = simulator.Port };
-            // Bounds how long an unanswered request waits, which the absent-address test needs to
-            // end as ReadTimeout.
-            connection.Stream.ReadTimeout = 300;
-            Assert.True(connection.Connect());
-            var service = ConnectionPacketServiceFactory.Create(connection);
-            service.RepeatCount = 1;
-            adapter = new PulsarAdapter { Connection = connection.AppendService(service), Address = Address };
+            adapter = new PulsarAdapter { Address = Address };
+            // The 300 ms read timeout bounds how long an unanswered request waits, which the
+            // absent-address test needs to end as ReadTimeout.
+            connection = Attach(simulator.Port, 300);
         }
 
         public void Dispose()
         {
             connection.Dispose();
             simulator.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to the local port and points the adapter at it through a packet
+        /// service that sends each request once. The caller disposes the returned connection.
+        /// </summary>
+        TcpClientConnection Attach(int port, int readTimeout)
+        {
+            var opened = new TcpClientConnection { HostName = "127.0.0.1", Port = port };
+            opened.Stream.ReadTimeout = readTimeout;
+            Assert.True(opened.Connect());
+            var service = ConnectionPacketServiceFactory.Create(opened);
+            service.RepeatCount = 1;
+            adapter.Connection = opened.AppendService(service);
+            return opened;
         }
 
         T Exchange<T>(PacketAdapter.BaseOutgoingPacket request) where T : PacketAdapter.BaseIncomingPacket
@@ -167,51 +178,59 @@
         [InlineData(14, true, false)]
         public async Task OnlyTheReplyToTheRequestIsTaken(int changed, bool afterChecksum, bool taken)
         {
+            var line = AnswerOnce(10, request =>
+            {
+                // The reply copies the first five request bytes, then a fixed 7-byte body, then
+                // request bytes 6 and 7. That makes 14 bytes, with the checksum at 14 and 15.
+                var reply = request.Take(5).Concat(new byte[] { 16, 24, 3, 1, 10, 0, 0 }).Concat(request.Skip(6).Take(2)).ToList();
+                // Index -1 leaves the reply intact. Indices 0 and 4 hit copied leading bytes and
+                // 12 a copied request byte, all before the checksum is made.
+                if (changed >= 0 && !afterChecksum)
+                    reply[changed] ^= 1;
+                reply.AddRange(BitConverter.GetBytes(Crc16.Pulsar(reply, reply.Count)));
+                if (afterChecksum)
+                    reply[changed] ^= 1;
+                return reply.ToArray();
+            }, out var port);
+
+            using (Attach(port, 1000))
+            {
+                var request = new PulsarAdapter.ReadDateTimeOutgoingPacket();
+                if (taken)
+                    Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Exchange<PulsarAdapter.ReadDateTimeIncomingPacket>(request).DateTime);
+                else
+                    Assert.Equal(PacketTransferError.BadResponse, Exchange<PacketAdapter.NetworkErrorPacket>(request).Error);
+            }
+            // Awaited after the using block closed the client, which ends the pending ReadByte.
+            await line;
+        }
+
+        /// <summary>
+        /// Starts a bare listener that accepts one client, reads a request of the given length and
+        /// writes back what <paramref name="answer"/> makes of it. The task ends once the client
+        /// side closes.
+        /// </summary>
+        static Task AnswerOnce(int requestLength, Func<byte[], byte[]> answer, out int port)
+        {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
             // the connection.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var line = Task.Factory.StartNew(() =>
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return Task.Factory.StartNew(() =>
             {
                 using (listener.Server)
                 using (var client = listener.AcceptTcpClient())
                 {
-                    var request = new byte[10];
+                    var request = new byte[requestLength];
                     client.GetStream().ReadExactly(request, 0, request.Length);
-                    // The reply copies the first five request bytes, then a fixed 7-byte body,
-                    // then request bytes 6 and 7. That makes 14 bytes, with the checksum at 14 and
-                    // 15.
-                    var reply = request.Take(5).Concat(new byte[] { 16, 24, 3, 1, 10, 0, 0 }).Concat(request.Skip(6).Take(2)).ToList();
-                    // Index -1 leaves the reply intact. Indices 0 and 4 hit copied leading bytes
-                    // and 12 a copied request byte, all before the checksum is made.
-                    if (changed >= 0 && !afterChecksum)
-                        reply[changed] ^= 1;
-                    reply.AddRange(BitConverter.GetBytes(Crc16.Pulsar(reply, reply.Count)));
-                    if (afterChecksum)
-                        reply[changed] ^= 1;
-                    client.GetStream().Write(reply.ToArray(), 0, reply.Count);
+                    var reply = answer(request);
+                    client.GetStream().Write(reply, 0, reply.Length);
                     // Blocks until the adapter side closes, keeping the connection open while the
                     // reply is read.
                     client.GetStream().ReadByte();
                 }
             }, TaskCreationOptions.LongRunning);
-
-            using (var raw = new TcpClientConnection { HostName = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port })
-            {
-                raw.Stream.ReadTimeout = 1000;
-                Assert.True(raw.Connect());
-                var service = ConnectionPacketServiceFactory.Create(raw);
-                service.RepeatCount = 1;
-                adapter.Connection = raw.AppendService(service);
-
-                var reply = adapter.Transaction(new PulsarAdapter.ReadDateTimeOutgoingPacket());
-                if (taken)
-                    Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Assert.IsType<PulsarAdapter.ReadDateTimeIncomingPacket>(reply).DateTime);
-                else
-                    Assert.Equal(PacketTransferError.BadResponse, Assert.IsType<PacketAdapter.NetworkErrorPacket>(reply).Error);
-            }
-            // Awaited after the using block closed the client, which ends the pending ReadByte.
-            await line;
         }
 
         [Theory]
